The strategies help dialog only returns its text to the top on the very first showing. Pressing OK hides the form without disposing it, so a caller may show the same instance again. When that happens, the text comes back scrolled and highlighted wherever the reader left it. The dialog should open at the first line with nothing selected on every showing, not only the first, and still behave as it does now on first display.

Today the view is reset in one place only. At the end of HelpStrategies_Load, after the text is assigned, TextBox1.Select(0, 0) collapses the selection to the start, and the comment there says the view then opens at the top. A form raises Load only once per instance, before it is first shown. Button1_Click only sets DialogResult to OK, and the comment there says this hides the form without disposing it. Nothing stops a caller from keeping the object and calling ShowDialog on it again. On that second showing Load does not run, so nothing touches the selection or the scroll position. Form1 builds a fresh instance with new, so the usual path works. The class itself, though, promises more than it delivers for a reused dialog.

There is a second, smaller gap. Select(0, 0) moves the caret to position 0, but I would rather not rely on it to scroll a multiline box back to its first line. The underlying selection message probably does not guarantee that, and the comment claims the view opens at the top. ScrollToCaret right after the Select makes that claim hold explicitly.

I could hook one of the other form events. Shown, like Load, fires only on the first display, so it fixes nothing. Activated fires on every return of focus, so a reader who switches to another window and back would be thrown back to the top while still reading. VisibleChanged fires exactly when the form is shown or hidden. Guarded by this.Visible, it resets the view once per showing and does nothing on hide. For one form the order is Load, then VisibleChanged, then Activated and Shown. So on the first showing the text is already in place when the reset runs, and running it twice, from Load and from VisibleChanged, does no harm.

To keep the two paths identical, I put the Select and the ScrollToCaret into one small private method. Load calls it where it used to call Select, and the new VisibleChanged handler calls it when the form becomes visible. The handler is attached in the constructor after InitializeComponent. TextBox1 is null until then, and the designer-generated wiring should stay as it is. The constructor's doc comment says that the two handlers below are attached in InitializeComponent. A third handler now sits below and is attached elsewhere, so that sentence has to change. The Load comment also changes to say that it scrolls, not just that the view happens to open at the top. No public name changes. The text itself, the OK result and the close behaviour all stay the same, so Form1 and the test that casts the dialog and presses OK are unaffected.

Consider an example. The dialog is shown, and the reader scrolls to the brute-force paragraph and selects ten characters starting at position 200. Then they press OK, and the same instance is shown again. Today the second showing has SelectionStart 200 and SelectionLength 10, with the box still scrolled down. With the change, both are 0 and the first line is in view. On a fresh instance both versions give SelectionStart 0 and SelectionLength 0.

A test should show one instance twice and set a non-zero selection between the showings. It should then assert that SelectionStart and SelectionLength are both 0 after the second showing. It should also check that the first showing still yields 0 and 0 and the full help text.

@@ -11,13 +11,18 @@
 		
 		/// <summary>
 		/// InitializeComponent must run first, because TextBox1 and Button1 are null until it
-		/// assigns them. It is also where the two handlers below are attached.
+		/// assigns them. It is also where HelpStrategies_Load and Button1_Click are attached;
+		/// HelpStrategies_VisibleChanged is attached here afterwards.
 		/// </summary>
 		public HelpStrategies() : base()
 		{
 			
 			//This call is required by the Windows Form Designer.
 			this.InitializeComponent();
+			
+			// Load runs only once per instance, but closing the dialog only hides it, so a caller
+			// may show the same instance again. The view is reset each time the form becomes visible.
+			this.VisibleChanged += new System.EventHandler(this.HelpStrategies_VisibleChanged);
 			
 		}
 		
@@ -37,9 +42,31 @@
 			// and not tied to the solver code, it has to be kept in step with the solver by hand.
 			this.TextBox1.Text = "This computer program was written by Pat Q. Sample, initially using Visual Basic .NET 2003." + " With latter releases of VB .NET, the program was upgraded and enhanced for .NET frameworks of" + " 2.0 and 3.5 using Microsoft Visual Studio 2005 & 2008. Subsequently, the program was converted to C# using VS 2010. The program requires the .NET Framework version 3.5 to be on the machine to run." + " The Framework comes with Visual Studio 2008 or 2010, or it can be downloaded from the Microsoft web site. " + System.Environment.NewLine + "The program really does think through the possible strategies that a human would do, but it does it so much more quickly and thoroughly! " + System.Environment.NewLine + System.Environment.NewLine + "After being introduced to Suduko in March of 2006 by my nephew, Sam, I thought about writing a program to solve" + " the intriguing puzzle and to practically utilize the new programming language that I had been learning for the past month." + " Having written a computer program to solve the Rubik's Cube in my High School days, and hearing that Sudoku is being called the Rubik's Cube of the 21st century, I was even more motivated! " + "To help me on my endeavor, I bought two books to teach me the strategies used to solve Suduko. I learned from the 'Suduko for Dummies (Volume 3)' and 'How to solve Sudoku: A step-by-step guide'." + " After learning most of the strategies and developing some of my own and practicing on some actual puzzles, (though never having attempted to solve an actual puzzle to completion), I set out" + " to write my first major program in Visual Basic .NET. Within the first 24 hours I was able to produce a nice graphical user interface for the puzzle and have it functionally play the game with a user. Over the next two weeks, I enhanced it to be a fully functional game. It also serves as a tool to solve the puzzle. " + "It is now able to solve all puzzles and deliver a step-by-stepsolution with strategies for the user! For most puzzles, the program will solve it within a second. For the hardest puzzles in the world, the program will take a few minutes, but it warns the user ahead of time. " + System.Environment.NewLine + System.Environment.NewLine + "The Suduko puzzle consists of a 9x9 grid of squares with some of the digits 1 through 9 placed in the grid." + " The object is to place the digits 1 through 9 in all the other empty squares so that each row, column," + " and 3x3 sub-grid has the digits used exactly once. " + System.Environment.NewLine + System.Environment.NewLine + "The program uses the following strategies: " + System.Environment.NewLine + "* 2 Rows, then 2 Columns " + System.Environment.NewLine + "* 1 Row & 3-in-line, then 2 Columns " + System.Environment.NewLine + "* 1 Row & implied 3-in-line, then 2 Columns " + System.Environment.NewLine + "    (note, each Col could be ruled out either by the same digit appearing in the Col or one or two digit(s) occupying the square(s) in the column(s) that intersects the empty row)" + System.Environment.NewLine + System.Environment.NewLine + "* 2 Columns, then 2 Rows " + System.Environment.NewLine + "* 1 Column & 3-in-line, then 2 Rows " + System.Environment.NewLine + "* 1 Column & implied 3-in-line, then 2 Rows " + System.Environment.NewLine + "    (note, each Row could be ruled out either by the same digit appearing in the Row or one or two digit(s) occupying the square(s) in the Row(s) that intersects the empty column)" + System.Environment.NewLine + System.Environment.NewLine + "* Missing Digit in Row" + System.Environment.NewLine + "* Missing Digit in Col" + System.Environment.NewLine + "* Missing Digit in Box" + System.Environment.NewLine + "* Missing Digit in Row, Col & Box together" + System.Environment.NewLine + System.Environment.NewLine + "* Lone Ranger (possible digit) in Box" + System.Environment.NewLine + "* Lone Ranger (possible digit) in Row" + System.Environment.NewLine + "* Lone Ranger (possible digit) in Col" + System.Environment.NewLine + System.Environment.NewLine + "* Twins - 2 squares each missing the same two digits, followed by" + " another Lone Ranger of Box, Row & Col" + System.Environment.NewLine + "* Fifty-Fifty Guess - a squre is missing two digits, so a guess is made for one; if further solving of the " + " puzzle fails to produce a solution, backtrack and undo " + " all digits since the guess, then try the other number" + System.Environment.NewLine + System.Environment.NewLine + "* Brute Force - permuting all remaining digits for each row and analyzing the combination for a solution" + System.Environment.NewLine + "(the algorithm was uniquely developed and it's efficiency has been greatly improved since it's inception, by adding some" + " logic and intelligence to discard most permutations)" + System.Environment.NewLine + System.Environment.NewLine + "After placing all the digits and there are no empty squares remaining, the program will verify" + " that each of the digits 1 through 9 appear in each row, column, and box.";
 			// Collapses the selection to the start, so the text is not shown highlighted when the
-			// textbox first gets focus and the view opens at the top.
+			// textbox first gets focus, and scrolls the view to the top.
+			this.ResetTextView();
+			
+		}
+		
+		/// <summary>
+		/// Puts the caret at the start of the text with nothing selected and scrolls the textbox
+		/// back to its first line, so the help always opens at the top.
+		/// </summary>
+		private void ResetTextView()
+		{
 			this.TextBox1.Select(0, 0);
-			
+			this.TextBox1.ScrollToCaret();
+		}
+		
+		/// <summary>
+		/// Runs whenever the form is shown or hidden. Load fires only once per instance, so this is
+		/// what returns a reused dialog to the top of the text on every later showing.
+		/// </summary>
+		private void HelpStrategies_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.ResetTextView();
+			}
 		}
 		
 		/// <summary>
